At a constant speed the vehicle sound never settles. Volume and pitch climb past the level for that speed, sink below it and climb again, which can be heard as a warble, and pitch can exceed its configured maximum. An object that is not moved on every physics step adds more wobble, because its step distance keeps changing.

Steady movement should give a steady volume and pitch. Designers also need an inspector setting, SmoothingSteps, that evens out irregular movement and is off by default. A pitch range with its minimum above its maximum should follow movement too.

FixedUpdate turns the distance moved since the last step into a target volume and a target pitch, then nudges the current values toward them. The nudge is two independent checks. The first adds the increase speed when the target is above the current value. The second subtracts the decrease speed when the target is at or below the current value, and it looks at the value the first check has just changed. Neither one knows where the target is, only which side of it the value lies on.

The comment in the volume block already shows the effect: with a target of 0.5 and a current volume of 0.48, the volume rises to 0.53 and falls to 0.52 within one step. What it does not say is that this never ends. On the following steps the target is at or below the current value, so it goes 0.51, 0.50, and then 0.49, because the second check also fires on equality. At 0.49 the first check fires again and the result is 0.53. Rounding aside, that is a five-step loop between 0.49 and 0.53 while the vehicle moves at a perfectly constant speed. At Unity's default step of 0.02 seconds it repeats ten times a second.

Pitch has the same pair of checks and no upper bound. With a target of 2, a current pitch of 1.98 and the same 0.05 and 0.01 speeds, one step gives 2.03 and then 2.02, which is written straight to the source. So a configured maximum of 2 is not really a maximum. The only limit in either block is the Mathf.Max against the minimum, which guards the bottom of the range but not the target itself.

The core of the fix is a single rule for both values: move toward the target by the matching speed, and land on it when it is closer than that speed. I put this in StepToward, which takes the current value, the target and the two speeds. From 0.48 with a target of 0.5 it returns 0.5, and on the next step, with the same target, it returns 0.5 again. From a pitch of 1.98 with a target of 2 it returns 2 and stays there. Far from the target the rates are what they are today, because the present second check does not fire while the raised value is still below the target.

Turning the second check into an else would be a smaller change, but it would still step over the target and hunt around it. Mathf.MoveTowards is the obvious library call, yet it takes one delta, so I would have to choose the speed by direction first anyway. Written out, the two branches are just as short, and they keep a useful property: if MaxDistance is 0 and the object stands still, the ratio is not a number, both comparisons are false and the value holds, as happens with the present checks.

Landing on the target only helps if the target is steady. An object moved once per rendered frame does not give that. At 30 frames and 50 physics steps per second, three of every five steps see a move and two see none. If each move is 0.5 units and MaxDistance is 1, the volume target flips between 0.5 and 0, although the mean over those steps is 0.3. Since volume rises faster than it falls, it stays near 0.5 and twitches. Averaging over five steps gives a target of 0.3 throughout, which matches the real speed.

That is why I want SmoothingSteps as an inspector field. Its default has to be 1, because an average over one step is that step's own ratio, and existing scenes then respond to movement with no extra delay. A larger window does delay the response, since a change in speed needs that many steps to show fully. That is a choice for whoever tunes the vehicle, and it is the reason not to impose a window on everyone.

I average clamped ratios rather than raw distances. If a vehicle is moved 100 units in a single step with a window of five, averaging distances would give 20 and hold the target at its maximum for five steps. With each step's ratio clamped first, the jump counts as one full-speed step among five and adds only 0.2 to the average. For a window of one, clamping early changes nothing, because Mathf.Lerp clamps the same ratio today. The comment on MaxDistance credits Mathf.Lerp with that, so its wording has to follow.

The ratios live in a small array that Awake allocates and that is overwritten in a circle. It starts filled with zeros, as if the object had been standing still, so a vehicle already in motion fades in over the window. Awake applies a lower limit of 1 as well, since the Range attribute only restrains the inspector and not a script. The sum is recomputed on each step instead of being kept running, which avoids accumulated rounding error and costs little for at most 50 entries set through the inspector. The size is read once, so changing it during play has no effect, and the field's comment says so.

Two consequences at the edges deserve care. The rule that plays volumes close to MinVolume as MinVolume stays. Today a target of 0.03 makes the current value wander across that 0.05 threshold, so the sound cuts in and out; once it settles at 0.03 it is steadily silent. The other is a pitch range whose minimum is above its maximum. The present Mathf.Max pulls any falling pitch up to MinPitch, so such a range cannot follow speed. Without that floor it does, which is a visible difference but a sensible one.

A test should pin down that constant movement reaches the target and then stays unchanged for many steps, for volume and for pitch, coming from above as well as from below. It should check that pitch never passes MaxPitch on the way up from a start inside the range. With a window of five and the repeating pattern of three moves and two pauses, the target should stay level once the window is full, within float tolerance. A window of one should give the same target as the plain ratio, and one huge jump should weigh no more than a single full-speed step.

@@ -1,9 +1,9 @@
 /*
  * Drives an AudioSource's volume and pitch from how far its game object moved since the previous
  * physics step. Awake caches the source along with its starting volume, pitch and position. Each
- * FixedUpdate maps the step distance to target values between the Min and Max fields and moves the
- * current values toward those targets by fixed increments. It then stores the new position for the
- * next step.
+ * FixedUpdate maps the step distance, averaged over the last SmoothingSteps steps, to target values
+ * between the Min and Max fields. It moves the current values toward those targets by fixed
+ * increments and lets them rest there, then stores the new position for the next step.
  */
 using System;
 using UnityEngine;
@@ -35,16 +35,26 @@
     public float DecreasePitchSpeed = 0.01f;
 
     /// <summary>
-    /// This is the step distance that maps to the Max values; Mathf.Lerp clamps larger ratios to 1,
+    /// This is the step distance that maps to the Max values; larger ratios are clamped to 1,
     /// so faster movement stays at Max.
     /// </summary>
     public float MaxDistance = 1f;
+
+    /// <summary>
+    /// Number of physics steps the movement is averaged over. Raise it for objects that are not
+    /// moved on every physics step; 1 uses each step as it is. Read once in Awake.
+    /// </summary>
+    [Range (1, 50)]
+    public int SmoothingSteps = 1;
 
     private Vector3 _position;
     private Vector3 _currentPosition;
     private float _currentDistance;
     private float _currentVolume;
     private float _currentPitch;
+    // Ratios of the latest steps, overwritten in a circle; _nextStepRatio is the oldest entry.
+    private float[] _stepRatios;
+    private int _nextStepRatio;
 
     protected void Awake() {
         if (SoundPlayer != null)
@@ -65,24 +75,21 @@
 
         _position = gameObject.transform.position;
         _currentPosition = _position;
+
+        // All zero at first, as if the object had been standing still.
+        _stepRatios = new float[Mathf.Max(SmoothingSteps, 1)];
     }
 
     protected void FixedUpdate() {
         _currentPosition = gameObject.transform.position;
         _currentDistance = Vector3.Distance(_position, _currentPosition);
+        float averageRatio = AverageStepRatio(_currentDistance / MaxDistance);
 
         if (AdjustVolume && (AudioSrc != null)) {
             // Example with the defaults: moving 0.5 units in one step with MaxDistance 1 gives a
             // target volume of 0.5.
-            float volume = Mathf.Lerp(MinVolume, MaxVolume, _currentDistance / MaxDistance);
-            // Both checks can run in the same step: with a target of 0.5 and a current volume of
-            // 0.48, the volume rises to 0.53 and then falls by 0.01 to 0.52.
-            if (volume > _currentVolume) {
-                _currentVolume += IncreaseVolumeSpeed;
-            }
-            if (volume <= _currentVolume) {
-                _currentVolume = Mathf.Max(_currentVolume - DecreaseVolumeSpeed, MinVolume);
-            }
+            float volume = Mathf.Lerp(MinVolume, MaxVolume, averageRatio);
+            _currentVolume = StepToward(_currentVolume, volume, IncreaseVolumeSpeed, DecreaseVolumeSpeed);
             // Values within one speed of MinVolume are written as MinVolume; with the defaults,
             // any current volume below 0.05 plays at 0.
             if (_currentVolume < MinVolume + IncreaseVolumeSpeed || _currentVolume < MinVolume + DecreaseVolumeSpeed) {
@@ -93,18 +100,41 @@
         }
         
         if (AdjustPitch && (AudioSrc != null)) {
-            float pitch = Mathf.Lerp(MinPitch, MaxPitch, _currentDistance / MaxDistance);
-            if (pitch > _currentPitch) {
-                _currentPitch += IncreasePitchSpeed;
-            }
-            if (pitch <= _currentPitch) {
-                _currentPitch = Mathf.Max(_currentPitch - DecreasePitchSpeed, MinPitch);
-            }
+            float pitch = Mathf.Lerp(MinPitch, MaxPitch, averageRatio);
+            _currentPitch = StepToward(_currentPitch, pitch, IncreasePitchSpeed, DecreasePitchSpeed);
             // Pitch has no such snap to the minimum and is written as it stands.
             AudioSrc.pitch = _currentPitch;
         }
 
         _position = _currentPosition;
     }
+
+    /// <summary>
+    /// Records the ratio of the current step and returns the average over the recorded steps.
+    /// </summary>
+    private float AverageStepRatio(float ratio) {
+        // Clamped before averaging, so one huge jump weighs no more than one step at full speed.
+        _stepRatios[_nextStepRatio] = Mathf.Clamp01(ratio);
+        _nextStepRatio = (_nextStepRatio + 1) % _stepRatios.Length;
+
+        float sum = 0f;
+        for (int i = 0; i < _stepRatios.Length; i++) {
+            sum += _stepRatios[i];
+        }
+        return sum / _stepRatios.Length;
+    }
+
+    /// <summary>
+    /// Moves current toward target by the speed for that direction, without passing the target.
+    /// </summary>
+    private static float StepToward(float current, float target, float increaseSpeed, float decreaseSpeed) {
+        if (target > current) {
+            return Mathf.Min(current + increaseSpeed, target);
+        }
+        if (target < current) {
+            return Mathf.Max(current - decreaseSpeed, target);
+        }
+        return current;
+    }
 }
 }
